In the property tests, the checks on the new field's insert and on the read of an object's values can pick up a statement logged by another test, then fail although the program is right. Each should judge only its own statement, so results don't depend on test order.

Both checks wait for text that is not theirs alone. The field check waits for any line with `Insert Into[tbl_Fields]` and only then looks for `'3','Colour-009'` in whatever comes back. The read check waits for `WHERE  fv.dcidObjectTypeToProperty = 19` and then looks for object 4019. `WaitForLine` probably returns the first logged line that contains the text, and the stand-in probably keeps its log across the tests that share it; both still have to be checked in the stand-in.

Suppose an earlier test has logged a field insert ending in `'1','Size'`. The present wait is satisfied by that line, `'3','Colour-009'` is not in it, and the test fails although its own insert is correct. Waiting for `'3','Colour-009'` passes over that line and returns this test's own, where the table name is then checked. The read has the same trouble with a little more reach: a statement for link 19 and object 7 matches, and so does one for link 190, because the text for 19 is a prefix of it. Waiting for `fv.dcidObject = 4019` skips both of those.

So I swap the roles: the distinctive value picks the line, and the general part is asserted on it. The property insert just above already does this by waiting for `Extra-009`. Clearing the log before each test would be the other way, but that belongs to the stand-in and could disturb other tests that use it. I wait for the type and the name together rather than the name alone, since a lookup by name could be logged before the insert.

No check is lost, as each statement must still hold both texts on one line. If the expected line never appears, the result is probably null, as the `Assert.NotNull` on the link insert suggests, so I assert that first and a missing statement reads differently from a wrong one. An object id such as 40190 would still match the text for 4019; I accept that, because the id is far more particular than the link id.

@@ -44,7 +44,11 @@
         // dcid is the identity column: the insert names only the other columns.
         Assert.Contains("Insert Into[tbl_Propertys] ([vcName]", db.WaitForLine("Extra-009"));
         Assert.NotNull(db.WaitForLine("Insert Into[tbl_ObjectToProperty] ([dcidObjectType],[dcidObject],[dcidProperty]) Values('1','4009'"));
-        Assert.Contains("'3','Colour-009'", db.WaitForLine("Insert Into[tbl_Fields]"));
+        // The stand-in serves the whole collection, so another test's field insert may be logged
+        // first: wait for this test's own values, then check the table.
+        string fieldInsert = db.WaitForLine("'3','Colour-009'");
+        Assert.NotNull(fieldInsert);
+        Assert.Contains("Insert Into[tbl_Fields]", fieldInsert);
     }
 
     [Fact]
@@ -56,7 +60,11 @@
         {
             var uc = Find<UCProperty>(frm, "ucProperty");
             uc.FillObjects();
-            Assert.Contains("fv.dcidObject = 4019", db.WaitForLine("WHERE  fv.dcidObjectTypeToProperty = 19"));
+            // The object is this test's own. The link id is not enough to wait for: another test may
+            // read through link 19, and the text would also match 190.
+            string valuesRead = db.WaitForLine("fv.dcidObject = 4019");
+            Assert.NotNull(valuesRead);
+            Assert.Contains("WHERE  fv.dcidObjectTypeToProperty = 19", valuesRead);
             SetInputs(uc, new TextBox { Name = "31", Text = "Red-009" });
             // The handler is private, so it is called by reflection with a null sender.
             typeof(FrmProperty).GetMethod("btnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
